On the SP360, fluorescein parameters can only be saved as a whole: every save sends all 30 registers from the caller's object, covering all three ranges and the shared settings. Someone who has recalibrated just the mid range must also supply correct values for low and high, or those are overwritten.

We want to save one range, numbered 1 to 3 as for auto current, and have the other two ranges and the shared settings keep the values the device holds. A range outside 1 to 3 should be rejected as an argument error before anything is sent. If the current values cannot be read, the save should report false and write nothing. The existing whole-block save must behave as before.

The fluorescein block starts at register 1700, is 30 registers long, and is grouped by field, not by range. According to the comment on FluoresceinStart, it holds three slopes, three intercepts, three s470di, three cS470, three min/max pairs, three change limits, and then t365di, ct365 and the solution. SetFluoresceinParametersAsync fills a buffer from the object it is given and sends the whole buffer in one WriteMultipleRegistersAsync call. Whatever the caller's object holds for a range it never meant to touch goes to the device too.

That is awkward because the rest of the work on this device goes range by range: the auto current command takes 1, 2 or 3 as its argument. Suppose the device holds slopes 1.5, 2.5 and 3.5, and a caller has a fresh object in which only slope[1] is set, to 2.75, with the other two at zero. Today the setter puts p.slope as it stands, so the device receives 0, 2.75 and 0, and the low and high slopes are lost. The same goes for t365di, ct365 and CalSolution, which belong to no single range and are taken from the object as well.

The obvious alternative is to write only the registers of the chosen range. Since the block is grouped by field, they are scattered: for range 2 the slope sits at offset 2, the intercept at 8, and the word fields further on. That would take six separate writes, and a failure midway would leave a new slope paired with an old intercept. A calibration line that is half old and half new is worse than a save that fails cleanly, so I want a single write.

So I read the block first, replace the one range's fields in what came back, and send the result through the existing setter. I could overlay raw registers instead of going through SP360FlcnParameter, but that would put the register positions in a third place, beside the getter and the setter. Working on the parsed object leaves the layout where it is, and the new method only needs to know which fields exist per range. The cost is that the floats of the other ranges pass through decode and encode; F and Put are probably exact inverses, since the getter and setter already depend on that, but it is worth checking.

With the example above, SetFluoresceinRangeAsync(2, p) reads 1.5, 2.5 and 3.5, replaces index 1, and sends 1.5, 2.75 and 3.5. The zeros in the caller's object for the low and high ranges are never looked at, and the three shared fields go back as they were read. The fields I copy are the slope, intercept, s470di, cS470, the auto current minimum and maximum, and the change limit, which is every field the block keeps in threes.

Two failures need different answers. If the getter returns null because the read gave nothing, I have no values to keep for the other ranges, so I return false without writing; a caller that already tests the setter's bool can treat it the same way. A range of 0 or 4 is a programming mistake and not a link problem, so I throw ArgumentOutOfRangeException before the read. As the method is async, the exception surfaces when the task is awaited. This needs the System namespace imported.

The read and the write are two transactions. Anything that changes the block on the device between them would be overwritten with the value read a moment earlier. I accept that, since the present save overwrites everything in any case, but callers should not start another fluorescein change while a save is pending.

The number of ranges now matters in the bound check as well as in the getter's two loops, so I give it a constant and use it in all three. It is still 3, so the loops run as before. The header comment describes the block only as written whole, and needs to mention the single-range save. The comment in the setter warns about keeping the field order in step with the getter; it should also say that a new field kept per range has to be copied in the new method, or it would silently stay at the device's old value. The factory view model awaits the existing getter and setter, and their signatures and results do not change.

A test with a fake stream should hold distinct values in all 30 registers, save range 2 from an object that is zero elsewhere, and check that only that range's registers differ in the one write. Ranges 1 and 3 deserve the same check, because an index slip shows at the ends. Ranges 0 and 4 should throw with no traffic at all, and a failed read should give false with no write following it.

@@ -1,8 +1,10 @@
 /*
  * Serves the SP360 on top of the SP400 master, adding auto current per fluorescein range and the
  * 30-register fluorescein parameter block, which is read and written in one transaction each, in
- * the same field order.
+ * the same field order. One range can also be saved alone: the block is read, that range's fields
+ * are replaced, and the block is written back.
  */
+using System;
 using System.Threading.Tasks;
 using torsaTix.Model;
 
@@ -18,6 +20,7 @@
         public new const ushort CmdFluoresceinAutoCurrent = 12;   // argument: range 1 (low), 2 (mid), 3 (high)
         public const ushort FluoresceinStart = 1700;          // slope (3 floats), intercept (3 floats), s470di (3), cS470 (3), auto current min, max (3 x 2), change limit (3), t365di, ct365, solution
         public const ushort FluoresceinLength = 30;
+        public const int FluoresceinRangeCount = 3;           // low, mid, high
 
         public SP360ModbusRtuMaster(byte slaveAddress, ModbusStreamAdapter streamAdapter) : base(slaveAddress, streamAdapter)
         {
@@ -42,14 +45,14 @@
             var p = new SP360FlcnParameter();
             // Slopes take registers 0-5 and intercepts 6-11, two each, so range 2 (index 1) reads
             // its slope at 2 and its intercept at 8; the word fields then start at register 12.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FluoresceinRangeCount; i++)
             {
                 (p.slope[i], p.intercept[i]) = (F(regs, 2 * i), F(regs, 6 + 2 * i));
             }
             c.I = 12;
             c.U(p.s470di);
             c.U(p.cS470);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FluoresceinRangeCount; i++)
             {
                 (p.AutoCurrentLimit[i].Min, p.AutoCurrentLimit[i].Max) = (c.U(), c.U());
             }
@@ -61,7 +64,8 @@
         public Task<bool> SetFluoresceinParametersAsync(SP360FlcnParameter p)
         {
             // The setter puts the fields in the getter's order into a zeroed 30-register buffer; a
-            // field moved in one must move in the other.
+            // field moved in one must move in the other. A new field kept per range must also be
+            // copied in SetFluoresceinRangeAsync.
             var c = new Cursor(new ushort[FluoresceinLength]);
             c.Put(p.slope);
             c.Put(p.intercept);
@@ -75,5 +79,36 @@
             c.Put(p.t365di, p.ct365, p.CalSolution);
             return WriteMultipleRegistersAsync(FluoresceinStart, c.R);
         }
+
+        /// <summary>
+        /// Saves the fields of one range from p; the other two ranges and the shared fields
+        /// (t365di, ct365, solution) keep the values the device holds.
+        /// </summary>
+        /// <param name="range">1 (low), 2 (mid) or 3 (high), as for the auto current command.</param>
+        /// <param name="p">Source of the range's fields; everything else in it is ignored.</param>
+        /// <returns>False if the block cannot be read, in which case nothing is written, or if the write fails.</returns>
+        public async Task<bool> SetFluoresceinRangeAsync(int range, SP360FlcnParameter p)
+        {
+            if (range < 1 || range > FluoresceinRangeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "The fluorescein range must be 1, 2 or 3.");
+            }
+            // The block is grouped by field, so the registers of one range are scattered over it.
+            // Writing the whole block back keeps the save a single write transaction.
+            var held = await GetFluoresceinParametersAsync();
+            if (held == null)
+            {
+                return false;
+            }
+            int i = range - 1;
+            held.slope[i] = p.slope[i];
+            held.intercept[i] = p.intercept[i];
+            held.s470di[i] = p.s470di[i];
+            held.cS470[i] = p.cS470[i];
+            held.AutoCurrentLimit[i].Min = p.AutoCurrentLimit[i].Min;
+            held.AutoCurrentLimit[i].Max = p.AutoCurrentLimit[i].Max;
+            held.ChangeLimit[i] = p.ChangeLimit[i];
+            return await SetFluoresceinParametersAsync(held);
+        }
     }
 }
